A shader config record carries supportAlphaModifier, but applying the record pays no attention to it: every color goes to the material or property block with exactly the alpha stored in the config. Code that wants to fade an object has to override those colors itself afterwards, without knowing their property ids. Let callers give an alpha modifier from 0 to 1 when applying a record, honoured only where the record supports it, for materials (with or without the keyword result) and property blocks. A running fade should be able to refresh just the colors. Existing calls must behave as they do now.

The record has a public bool, supportAlphaModifier, and the name says what it is for: some shader configs may have their alpha scaled from outside and others may not. Yet the two loops that push colors, one for Material and one for MaterialPropertyBlock, hand item.color straight to SetColor. Neither looks at the flag, and neither Apply signature has room for a modifier. The data expresses a capability that applying the record cannot deliver.

The practical cost falls on anything that fades. A caller can apply the record and then try to correct the alpha, but to do that it has to walk colors, pick up each hash, scale each alpha and set it again, for both target types. That repeats what this class already does, and every such caller also has to remember to check the flag. The class owns the colors, the hashes and the flag, so the scaling belongs here.

I want the existing entry points to stay as they are. The attachment code calls the single-argument Apply on a material, and that must still compile and set the same values. So I add overloads that take an alphaModifier and let the present signatures forward to them with 1f. Multiplying a float by 1 returns the same float, so the forwarded path sends the same alpha to SetColor as today, whether or not the record has the flag set.

I considered an optional parameter on the present methods instead. In C# that changes the compiled signature, and it sits awkwardly beside the overload whose last parameter is an out string. Separate overloads keep the old signatures intact and read plainly at the call site: Apply(mat, 0.5f) for a material, and Apply(mat, 0.5f, out keywordEnabled) when the caller needs to know which keyword got switched on.

The keyword overload needs the same treatment, otherwise a caller that relies on its result could not fade at all. The present signature becomes a forward, and the new one begins with the modified Apply and then runs the keyword logic that is already there. The modifier has no influence on the keyword: a record applied at zero alpha still enables it, and the return value means what it means now.

The rule itself goes into one small private method, GetModifiedColor. If supportAlphaModifier is set it multiplies the alpha by the modifier; otherwise it returns the color as it came. Both target types go through it, so a material and a property block cannot drift apart. Only alpha is touched. Scaling red, green and blue as well would suit premultiplied shaders, but the field speaks of alpha and nothing here tells me which blend mode a shader uses.

Color is a struct, so the method works on its own copy and item.color stays as loaded. That matters more than it looks. Records come out of a dictionary through a lookup by key, so one record is probably shared by many objects. If the modifier were written back into the record, a fade on one object would leak into the others, and repeated calls would compound: half, then a quarter, then an eighth. Every call has to start from the stored alpha.

Take a record with the flag set and a color of (1, 0.5, 0, 0.8). Today any Apply sends (1, 0.5, 0, 0.8), and there is no way to ask for anything else. With a modifier of 0.25 the new path sends (1, 0.5, 0, 0.2), and a second call with 0.25 sends 0.2 again rather than 0.05. A modifier of 1, or the call without one, still sends 0.8.

Now take the same color in a record where supportAlphaModifier is false. A modifier of 0.25 yields (1, 0.5, 0, 0.8), exactly as without it. I prefer ignoring the modifier quietly to reporting it, because a fade will typically run over a set of objects with mixed configs, and it should be able to pass the same number to all of them without checking each record first. The comment on the field states this, so the silence is documented.

The modifier is clamped to the range 0 to 1 with Mathf.Clamp01. Fades often overshoot slightly at either end; a value of -0.1 would otherwise give a negative alpha, and 1.2 would make a color more opaque than its config says. With the clamp, -0.1 behaves as 0 and 1.2 as 1. I clamp the modifier and not the product, so a stored alpha that happens to lie above 1 still passes through unchanged at full strength.

A fade also has a cadence problem. It changes one number, probably every frame, and a full Apply would set all floats and vectors again each time; on a property block it would also look up each texture by name through the loader. So the color loops move into public ApplyColors methods, one per target type, and the full Apply calls them first. A caller applies the record once and then refreshes only the colors while the fade runs.

Order stays as it is: colors are still set before floats and vectors, and the null check on the color list moves along with the loop, so a record with no colors remains harmless. There is a limit to accept: within a supporting record the modifier reaches every color entry, because the flag belongs to the record and the entries have no flag of their own. Making it selective would need another field in the data format, which I do not want to alter.

One thing still has to be checked elsewhere: if some caller already reads supportAlphaModifier and scales colors by hand, it must not also pass a modifier, or the alpha would be reduced twice. Nothing happens to such code by itself, since the old signatures forward 1f. The modifier also does not make an opaque shader transparent; it only changes the alpha value, and whether that shows depends on the shader.

Tests should pin down a few points. The calls without a modifier must set the stored color exactly, flag on or off. With the flag on, 0.25 on a stored 0.8 must give 0.2 within float tolerance, twice in a row, with item.color still at 0.8. With the flag off the modifier must have no effect. Values below 0 and above 1 must act as 0 and 1. Finally, ApplyColors must leave a float the record also defines untouched, and the keyword overload must report the same result for any modifier.

@@ -3,8 +3,9 @@
  * MaterialPropertyBlock. Read fills the raw fields, including lists of color, float and vector
  * entries that each carry a property name. DoneRead then converts each color from 0–255 values to
  * a Color, replaces every property name with its Shader.PropertyToID hash, and drops the names and
- * raw values. The Apply overloads use only the hashes and converted colors, so DoneRead must have
- * run first.
+ * raw values. The Apply and ApplyColors overloads use only the hashes and converted colors, so
+ * DoneRead must have run first. They can take an alpha modifier, which scales the alpha sent to the
+ * target when the record sets supportAlphaModifier; the stored colors are never changed by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,10 @@
         const float oneOver255 = 1f / 255f;
         public string name;
         public string postfix;
+        /// <summary>
+        /// Whether an alpha modifier passed to Apply or ApplyColors scales the colors of this
+        /// record. When false the modifier is ignored and the colors are set as stored.
+        /// </summary>
         public bool supportAlphaModifier;
         public List<string> textures;
         public List<shaderconfig_color> colors;
@@ -109,14 +114,16 @@
         /// </summary>
         public void Apply(Material mat)
         {
-            if (colors != null)
-            {
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    var item = colors[i];
-                    mat.SetColor(item.hash,item.color);
-                }
-            }
+            Apply(mat, 1f);
+        }
+
+        /// <summary>
+        /// Same as Apply(Material), but with the alpha of every color scaled by alphaModifier if
+        /// the record supports it.
+        /// </summary>
+        public void Apply(Material mat, float alphaModifier)
+        {
+            ApplyColors(mat, alphaModifier);
             if (floats != null)
             {
                 for (int i = 0; i < floats.Count; i++)
@@ -141,7 +148,16 @@
         /// </summary>
         public bool Apply(Material mat,out string keywordEnabled)
         {
-            Apply(mat);
+            return Apply(mat, 1f, out keywordEnabled);
+        }
+
+        /// <summary>
+        /// Keyword version with an alpha modifier. The modifier only affects the colors; the
+        /// keyword is enabled and reported in the same way whatever its value.
+        /// </summary>
+        public bool Apply(Material mat, float alphaModifier, out string keywordEnabled)
+        {
+            Apply(mat, alphaModifier);
             if(string.IsNullOrEmpty(keyword))
             {
                 keywordEnabled = null;
@@ -164,14 +180,16 @@
         /// </summary>
         public void Apply(MaterialPropertyBlock mat)
         {
-            if (colors != null)
-            {
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    var item = colors[i];
-                    mat.SetColor(item.hash, item.color);   
-                }
-            }
+            Apply(mat, 1f);
+        }
+
+        /// <summary>
+        /// Same as Apply(MaterialPropertyBlock), but with the alpha of every color scaled by
+        /// alphaModifier if the record supports it.
+        /// </summary>
+        public void Apply(MaterialPropertyBlock mat, float alphaModifier)
+        {
+            ApplyColors(mat, alphaModifier);
 
             if (floats != null)
             {
@@ -205,6 +223,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets only the colors, scaled by alphaModifier if the record supports it. A running fade
+        /// can call this after one full Apply and leave the other values alone.
+        /// </summary>
+        public void ApplyColors(Material mat, float alphaModifier)
+        {
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    var item = colors[i];
+                    mat.SetColor(item.hash, GetModifiedColor(item.color, alphaModifier));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property block version of ApplyColors.
+        /// </summary>
+        public void ApplyColors(MaterialPropertyBlock mat, float alphaModifier)
+        {
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    var item = colors[i];
+                    mat.SetColor(item.hash, GetModifiedColor(item.color, alphaModifier));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha multiplied by alphaModifier, clamped to 0–1, or
+        /// unchanged if the record does not support it. Works on a copy of the stored color.
+        /// </summary>
+        Color GetModifiedColor(Color color, float alphaModifier)
+        {
+            if (supportAlphaModifier)
+                color.a *= Mathf.Clamp01(alphaModifier);
+            return color;
+        }
 
         /// <summary>
         /// This table is keyed by string, so it builds a RawDataDictionary&lt;string,
